Adding two chat summary collections with `+` changes the left-hand collection and hands that same object back. A total built from two summaries therefore silently alters one of its inputs, along with that input's operator, website and call queue names, and adding a collection to itself fails. The sum should be a separate collection with the same contents and order as today, leaving both inputs untouched.

The operator walks the chats of `summary2` and calls `summary1.Add(chat)` for each, fills gaps in the `CallQueues`, `Operators` and `Websites` of `summary1`, and ends with `return summary1`. The result is therefore not a sum but the left operand itself, grown in place. The doc comment admits this, yet nobody reading `a + b` expects `a` to change. The lookups make it worse: `GuiData` assigns ready-made dictionaries to `Websites`, `CallQueues` and `Operators`, and if the collection simply keeps those references, which it probably does, merging also writes into dictionaries that other code may still hold.

Take `a` with chats X and Y and websites {1: "Shop"}, and `b` with chat Z and websites {1: "Store", 2: "Help"}. Today `a + b` returns `a`, which now holds X, Y, Z and {1: "Shop", 2: "Help"}; evaluating the same expression again gives X, Y, Z, Z. With the new lines both evaluations give a separate collection with X, Y, Z and {1: "Shop", 2: "Help"}, while `a` still has two chats and one website. The second example is `a + a`: today the loop adds to the very collection it is enumerating, so it most likely throws an `InvalidOperationException` after the first chat and leaves `a` with an extra entry. Afterwards it yields X, Y, X, Y.

I start from a fresh collection, copy the chats of `summary1` into it, give it new dictionaries built from those of `summary1`, and let the existing loops merge `summary2` into that. Snapshotting only `summary2` before the loop would cure the self-addition but leave the left operand altered. Reusing the dictionaries of `summary1` in the result would be cheaper, but the merge would still leak names into the left operand, so they have to be copied too. The chat objects themselves stay shared, since the merge never modifies them.

The merge rules do not move: left chats come first, and on a clashing id the name from `summary1` wins. Code that writes `total += part` keeps working because the variable receives the result, though another reference to the old `total` no longer sees the added chats; any caller that depends on that still has to be checked. Repeated `+=` also copies the accumulated chats each time, which seems acceptable for lists of summaries. One corner differs: a null lookup on the left now always fails, where today it gets through if the matching lookup on the right is empty. The doc comment has to change along with the behaviour.

A test should pin down that the result is a different object from either operand, that the counts and all three lookups of both operands are unchanged afterwards, that order and the left-hand name preference hold, and that adding a collection to itself doubles its chats without an exception. Adding a name to the result's `Websites` and finding it absent from the left operand would guard the dictionary copies.

@@ -83,49 +83,58 @@
 	
 
 		/// <summary>
-		/// Adds 2 ChatSummarySharedDataCollection together. The chats from <paramref name="summary2"/> are added
-		/// to <paramref name="summary1"/>, and its related data is added when not already present. 
-		/// </summary>
-		/// <param name="summary1">Collection to add to.</param>
+		/// Adds 2 ChatSummarySharedDataCollection together into a new collection. The chats from <paramref name="summary2"/>
+		/// follow those from <paramref name="summary1"/>, and its related data is added when not already present.
+		/// Neither of the 2 collections is modified.
+		/// </summary>
+		/// <param name="summary1">Collection to start from. Its names are kept when an id is in both collections.</param>
 		/// <param name="summary2">Collection to add from.</param>
 		/// <returns>A ChatSummarySharedDataCollection that contains the combined items of both ChatSummarySharedDataCollection.</returns>
 		public static ChatSummarySharedDataCollection operator +(ChatSummarySharedDataCollection summary1, ChatSummarySharedDataCollection summary2)
 		{
+			// Starting from a copy of the first collection, the related data included,
+			// so that the merge below never writes into one of the operands.
+			ChatSummarySharedDataCollection result = new ChatSummarySharedDataCollection();
+			result._innerList.AddRange(summary1);
+			result.CallQueues = new Dictionary<int, string>(summary1.CallQueues);
+			result.Operators = new Dictionary<int, string>(summary1.Operators);
+			result.Websites = new Dictionary<int, string>(summary1.Websites);
+
 			// Adding the chat data itself
 			foreach (ChatSummarySharedData chat in summary2)
 			{
-				summary1.Add(chat);
+				result.Add(chat);
 			}
 
 			// Adding the related data, when the Key (i.e id) doesn't exist we add it.
 			foreach (KeyValuePair<int, string> callQueueKeyValue in summary2.CallQueues)
 			{
 				int key = callQueueKeyValue.Key;
-				if (!summary1.CallQueues.ContainsKey(key))
+				if (!result.CallQueues.ContainsKey(key))
 				{
-					summary1.CallQueues.Add(key, callQueueKeyValue.Value);
+					result.CallQueues.Add(key, callQueueKeyValue.Value);
 				}
 			}
 
 			foreach (KeyValuePair<int, string> keyValue in summary2.Operators)
 			{
 				int key = keyValue.Key;
-				if (!summary1.Operators.ContainsKey(key))
+				if (!result.Operators.ContainsKey(key))
 				{
-					summary1.Operators.Add(key, keyValue.Value);
+					result.Operators.Add(key, keyValue.Value);
 				}
 			}
 
 			foreach (KeyValuePair<int, string> keyValue in summary2.Websites)
 			{
 				int key = keyValue.Key;
-				if (!summary1.Websites.ContainsKey(key))
+				if (!result.Websites.ContainsKey(key))
 				{
-					summary1.Websites.Add(key, keyValue.Value);
+					result.Websites.Add(key, keyValue.Value);
 				}
 			}
 
-			return summary1;
+			return result;
 		}
 
 		#region IList<ChatSummarySharedData> Members
